Connections to the trends database and to the blob database always take the one process-wide command timeout. A job that needs longer for a heavy trend query, or for reading large blobs, can only raise DefaultCommandTimeout, and that loosens the limit for connections that ought to fail fast. Please let an application set a timeout for each of these two databases on its own, as SqlConnections.AnaCommandTimeout and SqlConnections.BlobCommandTimeout. While either is null, which is how both start, that database must keep following DefaultCommandTimeout as it does today. Existing callers should need no change.

OpenAna and OpenBlob both end by building a Sql with _defaultCommandTimeout as the last argument. That field is a single static int, set to 60 in the static constructor, so the two databases cannot be given different limits. Neither method takes a parameter, which means a caller has no say in the matter at the point of opening either.

The only lever is DefaultCommandTimeout, and it reaches too far. I know that Shard also falls back to SqlConnections.DefaultCommandTimeout when it is given no timeout of its own, so raising the value for one slow trend query also relaxes shard connections. Raising it just before OpenAna and putting it back afterwards is no better: the field is static, so another thread opening a connection in between would pick up the temporary value.

I considered giving the two Open methods a timeout argument. That would suit a one-off query, but every place that opens one of these databases would then have to know and repeat the number, and a plain call such as the OpenBlob one in the employment map code would still get the shared limit. The hosts are already process-wide settings assigned once by the application's setup code, and a timeout that belongs to a database fits the same model. So I prefer two static properties beside the existing ones, leaving both method signatures untouched.

Each setting is a nullable int rather than an int initialised to 60. The difference matters when an application changes DefaultCommandTimeout: a copied 60 would stay at 60 and silently stop following the default, which would be a change for anyone relying on it now. With null meaning "not set", the choice is made inside the Open method by falling back to _defaultCommandTimeout at that moment, so the order in which the settings are assigned does not matter.

Some concrete values. With nothing configured, OpenAna passes 60 today, and it still passes 60 afterwards because _anaCommandTimeout is null. If an application sets DefaultCommandTimeout to 30, both methods pass 30 now and will keep doing so. If it leaves the default at 60 and sets AnaCommandTimeout to 600, OpenAna passes 600 while OpenBlob still passes 60. Today the only way to get 600 into OpenAna is to make the default 600, and then OpenBlob passes 600 as well.

The edges are small. Setting a property back to null returns that database to the shared default on the next open. A connection that already exists keeps the number it was built with, since the field is read only when the Sql is constructed; I want the property comments to say so. Zero is a value, not an absence, so it is handed on as zero and does not trigger the fallback. I add no range check: the number goes to the same constructor argument as before, and whatever that layer does with an odd value probably ought to apply equally to all three settings.

Little else has to move. The static constructor assigns its fields explicitly, so I set the two new ones to null there next to the 60, although they would be null anyway. DoSetup and the counters are called and incremented before the Sql is built, and they stay where they are. I am limiting this to the trends and blob databases because those are the ones where long queries or large reads are the likely case; the remaining connections can go on sharing one limit.

A test should pin down four things: both properties start as null; with both null, each Open method uses the current DefaultCommandTimeout, including after it has been changed; setting one property affects only its own database; and clearing it restores the fallback. Whether ISql exposes the timeout for such an assertion still has to be checked. Since all of this is static state, each test must put the old values back, or it will leak into others in the same process.

@@ -21,6 +21,9 @@
 		static string _hostDbmsR4R;
 		static bool? _sqlThreadPooling;
 		static int _defaultCommandTimeout;
+		// Null means that _defaultCommandTimeout applies.
+		static int? _anaCommandTimeout;
+		static int? _blobCommandTimeout;
 		static TimeSpan _sqlThreadPoolingTimeout;
 
 		/// <summary>
@@ -60,6 +63,8 @@
 			_hostDbmsR4R = null;
 			_sqlThreadPooling = true;
 			_defaultCommandTimeout = 60;
+			_anaCommandTimeout = null;
+			_blobCommandTimeout = null;
 			_sqlThreadPoolingTimeout = TimeSpan.FromMinutes(1);
 			SqlBase.ConnectionPoolMaxSize = 100;
 			int i = 0;
@@ -101,14 +106,14 @@
 		public static ISql OpenAna() {
 			DoSetup();
 			CountAna++;
-			return new Sql(HostDbmsAna, "Web_Members", "latin1", MySqlUser, MySqlPass, Sql.DefaultPort, _defaultCommandTimeout);
+			return new Sql(HostDbmsAna, "Web_Members", "latin1", MySqlUser, MySqlPass, Sql.DefaultPort, _anaCommandTimeout ?? _defaultCommandTimeout);
 		}
 
 		[DebuggerStepThrough]
 		public static ISql OpenBlob() {
 			DoSetup();
 			CountBlob++;
-			return new Sql(HostDbms05, "analogue_tacho", "latin1", MySqlUser, MySqlPass, Sql.DefaultPort, _defaultCommandTimeout);
+			return new Sql(HostDbms05, "analogue_tacho", "latin1", MySqlUser, MySqlPass, Sql.DefaultPort, _blobCommandTimeout ?? _defaultCommandTimeout);
 		}
 
 		[DebuggerStepThrough]
@@ -318,6 +323,36 @@
 		}
 
 
+		/// <summary>
+		/// The command timeout, in seconds, for connections to the trends database (OpenAna).
+		/// Null, the initial value, means that DefaultCommandTimeout applies.
+		/// </summary>
+		public static int? AnaCommandTimeout {
+			// Read on each OpenAna call, so a change applies only to connections opened
+			// afterwards.
+			get {
+				return _anaCommandTimeout;
+			}
+			set {
+				_anaCommandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The command timeout, in seconds, for connections to the blob database (OpenBlob).
+		/// Null, the initial value, means that DefaultCommandTimeout applies.
+		/// </summary>
+		public static int? BlobCommandTimeout {
+			// Read on each OpenBlob call, so a change applies only to connections opened
+			// afterwards.
+			get {
+				return _blobCommandTimeout;
+			}
+			set {
+				_blobCommandTimeout = value;
+			}
+		}
+
 		public static TimeSpan SqlThreadPoolingTimeout {
 			get {
 				return _sqlThreadPoolingTimeout;
